The lookup by Uuid in the scheduled train repository searches the dictionary twice: once to check for the key and once to read it. Restoring conversion links on load repeats the same "if a Uuid was saved, look it up and set the link" block for ConvertsTo and ConvertsFrom. Simplify both so each rule is stated once. Loading, lookups and exceptions must behave exactly as today.

GetTrainByUuid asks the dictionary with ContainsKey and then reads it again with the indexer, so every hit costs two hash lookups. The method's whole contract is "the stored train, or null". Dictionary.TryGetValue expresses that in one call and yields the train directly. It rejects a null key the same way ContainsKey does, so the summary comment stays true: a null uuid still throws, and an unknown uuid still gives null. Callers elsewhere, such as the lookup inside ScheduledTrain and the flow test that re-reads a loaded train by Uuid, see no difference.

The second awkward spot is LoadConversions. It holds two nearly identical blocks. Each checks whether a link Uuid was saved, resolves it through GetTrainByUuid, and assigns the result to one property of the train. The only difference between them is which field is read and which property is written. I want one small private static helper on SavedScheduledTrain. It takes the repository, the saved link Uuid and a setter. It calls the setter only when the Uuid is not null. LoadConversions then reduces to fetching its own train and two one-line calls, one for each direction.

I considered making the helper simply return the resolved train and assigning it unconditionally. That would write null into ConvertsTo or ConvertsFrom even when nothing was saved. The current code leaves the property untouched in that case, and the property setter may do more than store a field. Passing an Action<ScheduledTrain> keeps the "only when a Uuid was saved" rule exactly. It needs nothing beyond System, which the file already imports.

The edge cases have to come out identical, so I checked them. Suppose convertsTo is "a" and a train with Uuid "a" is stored. Today the if-block sets train.ConvertsTo to that train. With the helper, setLink receives the same train and the lambda assigns it. Suppose convertsFrom is "b" and no train "b" is stored. Today GetTrainByUuid gives null and ConvertsFrom becomes null. With the helper, the setter is handed null and ConvertsFrom becomes null as well. If both link fields are null, neither version touches the train, even when the train itself is missing from the repository. If the train is missing but a link Uuid exists, train.ConvertsTo in the lambda throws a NullReferenceException, just as the direct assignment does. The comment describing that still holds.

The two-pass order in SavedScheduledTrainRepository.Load stays as it is, so links to trains later in the list still resolve. A test worth pinning down saves two trains that convert into each other, clears the repository, loads, and checks that both links point at the reloaded instances. It should also check that a train with no links keeps ConvertsTo and ConvertsFrom null, and that GetTrainByUuid on an unknown Uuid returns null.

@@ -24,7 +24,7 @@
         /// Gives null for a uuid that is not stored rather than throwing; a null uuid still throws,
         /// because Dictionary rejects null keys.
         /// </summary>
-        public ScheduledTrain GetTrainByUuid(string uuid) => trains.ContainsKey(uuid) ? trains[uuid] : null;
+        public ScheduledTrain GetTrainByUuid(string uuid) => trains.TryGetValue(uuid, out ScheduledTrain train) ? train : null;
 
         public void AddTrain(ScheduledTrain train)
         {
@@ -121,13 +121,20 @@
                 // train is null and setting a link throws. A link Uuid that no stored train has
                 // becomes a null link.
                 ScheduledTrain train = scheduledTrainRepository.GetTrainByUuid(uuid);
-                if (convertsTo != null)
+                ResolveLink(scheduledTrainRepository, convertsTo, link => train.ConvertsTo = link);
+                ResolveLink(scheduledTrainRepository, convertsFrom, link => train.ConvertsFrom = link);
+            }
+
+            /// <summary>
+            /// Leaves the link untouched when no Uuid was saved for it; otherwise hands the setter the
+            /// stored train with that Uuid, or null if none is stored.
+            /// </summary>
+            private static void ResolveLink(ScheduledTrainRepository scheduledTrainRepository, string linkUuid,
+                Action<ScheduledTrain> setLink)
+            {
+                if (linkUuid != null)
                 {
-                    train.ConvertsTo = scheduledTrainRepository.GetTrainByUuid(convertsTo);
-                }
-                if (convertsFrom != null)
-                {
-                    train.ConvertsFrom = scheduledTrainRepository.GetTrainByUuid(convertsFrom);
+                    setLink(scheduledTrainRepository.GetTrainByUuid(linkUuid));
                 }
             }
         }
